On the certificate management page, the 802.1x credential errors ignore whether the fields are in use. With authentication set to disabled, Start becomes available but the user name and password errors stay on fields that can no longer be edited. Likewise, emptying or shortening the password locks the confirmation field and marks it as a mismatch nobody can correct there. Errors should appear only on credentials that currently count, and come back when those fields matter again, including after switching between the two page modes. Start must never become available with a missing or too-short password while authentication is enabled.

The validators decide whether a credential is acceptable without asking whether it matters at the moment. PasswordValidate looks at the password length and nothing else, and RePasswordValidate looks at the confirmation length and the match. The knowledge that credentials can be irrelevant lives only in CheckStartBtnEnable, which branches on SelectIEEE8021x and on _selectIEEE8021xId being 0. So the registered errors and the Start decision can tell two different stories about the same page.

The first symptom is the disabled selection. When the id is 0, CheckStartBtnEnable sets IeeeInfoEnabled and IsEnableRePassword to false, sets IsEnableStartBtn to true and returns. It clears no errors on that path. Whatever AddError registered earlier stays registered, so the page offers Start while still complaining about inputs it has just switched off.

The second symptom is the confirmation field. PasswordValidate turns IsEnableRePassword off when the password is empty or too short, then calls RePasswordValidate, which compares the two values regardless. If the confirmation still holds text, it gets ErrMsg_MatchRePasswd at the very moment it is locked. The user has to fix the password first, so the mismatch message points at the wrong field.

Take authentication enabled with id 1, and "abcd" typed in both password boxes. Deleting one character leaves "abc". Under the present lines the password gets the too-short error, the confirmation is locked, and "abc" against "abcd" also registers a mismatch. Under the new lines only the too-short error is registered, the confirmation is locked without an error, and Start stays off because HasErrors is true. Restoring the fourth character unlocks the confirmation and compares it again.

Now switch the id from 1 to 0 while the password is "abc". Today Start becomes enabled and the too-short error remains. With the new lines the setter revalidates the credentials, finds they are not in use, and removes the errors as well as enabling Start. Going back to 1 runs the same validation on the same text, so the too-short error returns and Start goes off again. Nothing the user typed is thrown away.

I put the question in one place, a private property named IsCredentialInUse, true when SelectIEEE8021x is set and the selected id is not 0. That is the same condition CheckStartBtnEnable already applies, including the fact that -1 counts as not disabled. Tightening it to positive ids is tempting, but that would alter what Start does for an unselected combo, which is a separate question.

One alternative is to add RemoveError calls to the id 0 branch of CheckStartBtnEnable. That handles the disappearing half but not the return: when the id moves away from 0, that method only rechecks the password minimum and never registers anything. It would need to know every validation rule. Letting the validators own the errors and having both selection setters rerun them covers both directions with the rules written once.

Another option is to empty the confirmation whenever the password becomes unusable, which would also get rid of the mismatch. I prefer not to, because it destroys input on a single stray backspace, and whether the password box would follow such a change from the view model still has to be checked. Hiding an error that is not actionable is milder and reversible.

Suppressing that mismatch has a trap. When the password is emptied completely, PasswordValidate treats it as no error, so today the mismatch on a filled confirmation is the only thing that makes HasErrors true. If I simply stop registering it, a user name, an empty password and a leftover "abcd" confirmation would satisfy the remaining conditions and Start would light up. The Start decision therefore also has to demand that IsEnableRePassword is true, which holds only for a non-empty password that is not too short.

That gives IsEnableRePassword a clear owner. At present PasswordValidate writes it and CheckStartBtnEnable writes it again, both switching it off at id 0 and restoring it otherwise with its own copy of the length check. Once the selection setters rerun PasswordValidate, that copy has no purpose, nor does the RemoveError call beside it. CheckStartBtnEnable keeps IeeeInfoEnabled and IsEnableStartBtn and merely reads the confirmation flag. The comment on the property describes the old override, so it has to change too.

The order inside PasswordValidate matters. It must settle IsEnableRePassword before it calls RePasswordValidate, since the latter now uses that flag to decide whether a comparison makes sense. In CredentialValidate the user name goes first and the password second, and the password step takes the confirmation along. The closing CheckStartBtnEnable call looks redundant, but the validators return early on null inputs, and a mode switch must still refresh Start in that case.

Construction stays safe for the same reason: SetWord and the first mode assignment hit null inputs, the validators return, and CheckStartBtnEnable does nothing until UserName and RePassword are both non-null. MainController builds this view model and then passes loaded item data to SetItemData, so the mode and the id probably arrive through the same setters and get the new treatment without any change there.

SetWord needs a little care. It ends by revalidating so that errors are registered with the reloaded wording, and calling CredentialValidate there keeps that purpose while respecting the rule about use. A word reload with authentication disabled must not bring hidden errors back, and since the validators consult IsCredentialInUse it cannot. The length rules, the message texts and the meaning of a too-long password, which still unlocks the confirmation, stay as they are.

A test should walk through the transitions, not single states. With id 1 and a short password, HasErrors should be true; after id 0 it should be false with Start enabled; after id 1 again it should be true with Start disabled. The same round trip belongs to the mode flag. The most valuable case is a filled user name, an empty password and a filled confirmation with authentication enabled: no errors, confirmation locked, and Start off.

@@ -92,7 +92,7 @@
             {
                 _selectIEEE8021x = value;
                 ChangeDisplay();
-                CheckStartBtnEnable();
+                CredentialValidate();
                 RaisePropertyChanged("SelectIEEE8021x");
             }
         }
@@ -206,7 +206,7 @@
             set
             {
                 _selectIEEE8021xId = value;
-                CheckStartBtnEnable();
+                CredentialValidate();
                 RaisePropertyChanged("SelectIEEE8021xId");
             }
         }
@@ -309,8 +309,8 @@
 
         private bool _isEnableRePassword;
         /// <summary>
-        /// PasswordValidate writes this first, and CheckStartBtnEnable, which runs after it, may
-        /// override it. With the combo at 0 the later call always turns it off.
+        /// Written only by PasswordValidate. True means the credentials are in use and the password
+        /// is long enough to be confirmed; RePasswordValidate and CheckStartBtnEnable both read it.
         /// </summary>
         public bool IsEnableRePassword
         {
@@ -545,10 +545,8 @@
             this.SelectEAPMethodsId = -1;
             this.SelectEAPMethodsId = tempSelectId;
 
-            // During construction these three return at once because the inputs are still null.
-            this.UserNameValidate();
-            this.PasswordValidate();
-            this.RePasswordValidate();
+            // During construction this has no effect because the inputs are still null.
+            this.CredentialValidate();
         }
 
         #region イベントハンドラー
@@ -576,9 +574,35 @@
 
         #region バリエーション
         /// <summary>
-        /// An empty name clears the error instead of flagging it; emptiness keeps Start disabled in
-        /// CheckStartBtnEnable instead. Only a too-short result from LengthCheck with range 1 to 32
-        /// adds an error, so a two-character name passes.
+        /// True while the user name and passwords count: 802.1x mode is active and the
+        /// authentication combo is not at 0 (disabled). Errors are registered only in that state.
+        /// </summary>
+        private bool IsCredentialInUse
+        {
+            get
+            {
+                return this.SelectIEEE8021x && this.SelectIEEE8021xId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reruns every credential validator after the mode, the authentication combo or the
+        /// wording has changed. Errors disappear when the credentials go out of use and are
+        /// registered again, from the values still held, when they come back into use.
+        /// </summary>
+        private void CredentialValidate()
+        {
+            this.UserNameValidate();
+            // PasswordValidate also rechecks RePassword.
+            this.PasswordValidate();
+            // The validators return early on null inputs, so Start is always refreshed here.
+            CheckStartBtnEnable();
+        }
+
+        /// <summary>
+        /// A name that is empty or not in use clears the error instead of flagging it; emptiness
+        /// keeps Start disabled in CheckStartBtnEnable instead. Only a too-short result from
+        /// LengthCheck with range 1 to 32 adds an error, so a two-character name passes.
         /// </summary>
         private void UserNameValidate()
         {
@@ -586,7 +610,7 @@
             {
                 return;
             }
-            if (this.UserName.Length == 0)
+            if (!this.IsCredentialInUse || this.UserName.Length == 0)
             {
                 this.RemoveError("UserName");
             }
@@ -603,8 +627,8 @@
 
         /// <summary>
         /// An empty password clears the error, while fewer than four characters, for example three,
-        /// adds it. Confirmation entry is enabled only once the password reaches the minimum, and
-        /// RePassword is then rechecked against the new value.
+        /// adds it if the credentials are in use. Confirmation entry is enabled only once a password
+        /// in use reaches the minimum, and RePassword is then rechecked against the new value.
         /// </summary>
         private void PasswordValidate()
         {
@@ -612,27 +636,24 @@
             {
                 return;
             }
-            if (this.Password.Length == 0)
+            bool isTooShort = InputCheck.LengthCheck(this.Password, 4, 32) == (int)InputCheckResult.ErrMinLength;
+            if (this.IsCredentialInUse && this.Password.Length != 0 && isTooShort)
+            {
+                this.AddError("Password", this.WordModel.ErrMsg_PasswdUnderLen);
+            }
+            else
             {
                 this.RemoveError("Password");
-                this.IsEnableRePassword = false;
-            }
-            else if (InputCheck.LengthCheck(this.Password, 4, 32) == (int)InputCheckResult.ErrMinLength)
-            {
-                this.AddError("Password", this.WordModel.ErrMsg_PasswdUnderLen);
-                this.IsEnableRePassword = false;
-            }
-            else
-            {
-                this.RemoveError("Password");
-                this.IsEnableRePassword = true;
-            }
+            }
+            // Must be settled before RePasswordValidate, which reads it.
+            this.IsEnableRePassword = this.IsCredentialInUse && this.Password.Length != 0 && !isTooShort;
             this.RePasswordValidate();
             CheckStartBtnEnable();
         }
 
         /// <summary>
-        /// An empty confirmation is not an error. Otherwise it must match Password according to
+        /// An empty confirmation is not an error, and neither is one whose field is locked, since
+        /// the user could not correct it there. Otherwise it must match Password according to
         /// InputCheck.MatchCheck, and any non-zero result registers the mismatch message.
         /// </summary>
         private void RePasswordValidate()
@@ -641,7 +662,7 @@
             {
                 return;
             }
-            if (this.RePassword.Length == 0)
+            if (!this.IsEnableRePassword || this.RePassword.Length == 0)
             {
                 this.RemoveError("RePassword");
             }
@@ -662,7 +683,8 @@
         /// Does nothing until both UserName and RePassword are non-null, which holds only after the
         /// constructor assigns them. In 802.1x mode with the combo at 0, Start is enabled with no
         /// credential check and the credential controls are disabled. In CA mode, Start needs only
-        /// a non-empty certificate path.
+        /// a non-empty certificate path. Errors and IsEnableRePassword belong to the validators and
+        /// are only read here.
         /// </summary>
         private void CheckStartBtnEnable()
         {
@@ -670,34 +692,21 @@
             {
                 if (this.SelectIEEE8021x)
                 {
-                    if (_selectIEEE8021xId == 0)
+                    this.IeeeInfoEnabled = this.IsCredentialInUse;
+                    if (!this.IsCredentialInUse)
                     {
-                        this.IeeeInfoEnabled = false;
-                        this.IsEnableRePassword = false;
                         this.IsEnableStartBtn = true;
                         return;
                     }
-                    else
-                    {
-                        this.IeeeInfoEnabled = true;
-                        // Repeats the minimum-length rule of PasswordValidate. Moving the combo
-                        // away from 0 does not rerun that validator, so this check restores the
-                        // confirmation field that the 0 branch turned off.
-                        int error = InputCheck.LengthCheck(Password, 4, 32);
-                        if (error != (int)InputCheckResult.ErrMinLength)
-                        {
-                            RemoveError("Password");
-                            IsEnableRePassword = true;
-                        }
-                    }
                     // Start needs a non-empty user name and confirmation. HasErrors covers every
                     // registered error, so a short name, a short password or a mismatch each keep
-                    // Start disabled.
+                    // Start disabled. An empty password registers no error at all, so the locked
+                    // confirmation field is what rules it out.
                     if (this.UserName.Length == 0 || this.RePassword.Length == 0)
                     {
                         this.IsEnableStartBtn = false;
                     }
-                    else if (this.HasErrors)
+                    else if (!this.IsEnableRePassword || this.HasErrors)
                     {
                         this.IsEnableStartBtn = false;
                     }
